TryAddAsync promises that nothing is built when a matching cube is already there, but it only considers cubes that have finished building. If a second request for the same offline cube arrives while the first is still being built, the whole build runs again alongside it and the collection ends up with both cubes. Building is by far the most expensive thing this collection does, so overlapping requests should not repeat it. A request that matches a build in progress should wait for it, and build its own cube only if that one did not end up in the collection.

TryAddAsync asks once whether any cube in the collection satisfies blocks, then hands the build to a worker task and calls Add only after that task succeeds. Between the check and the Add lies the entire build, and during that time the collection knows nothing about the cube being made. The check is therefore blind exactly when a repeated request is most likely: while someone is still waiting for the first one.

Take two cubes with the path "sales.cub", a blocks predicate that compares paths, and an empty collection. With the present lines the first call finds no match and starts building; the second call, made a moment later, also finds no match and starts a second build. If both succeed, both cubes are added. If the second call comes after the first has ended, it returns without building. The cost thus depends purely on timing, and in the bad case the work doubles and two builds probably write to the same file at once.

The missing piece is a record of builds under way, which the same predicate can be applied to. I keep a dictionary from the task of each build to its cube. Keying by task rather than by cube means the same cube instance can be submitted twice with a predicate that does not match it, and each call still has its own entry. The concurrent dictionary matters because, without a synchronization context, the code after an await resumes on a pool thread and may remove an entry while another call is enumerating.

The simplest alternative is to add the cube before building and take it out again on failure. That would make IsAdded true for a cube whose file does not exist yet, and would expose unfinished cubes to anyone enumerating the collection. Another is to return at once when a matching build is running, but then a caller would come back with nothing if that build later fails, even though its own build was never tried. Running all builds one after another would avoid duplicates too, but would slow down unrelated cubes that can be built side by side today.

So a blocked call waits and then decides again. With the same two "sales.cub" requests, the second now finds the running build and waits. When the first succeeds, its cube is in the collection, the predicate matches, and the second returns having built nothing: one build, one entry. If the first fails, the second finds neither a cube nor a running build and starts its own. With several waiters after a failure, the first to resume starts building and the others find that build and wait again.

Some details need care. The running build is looked up before the collection is checked, because a build that ends between the two steps has already added its cube by then and the collection check finds it. Ended tasks are ignored, so an entry not yet cleaned up cannot make a waiter spin. Waiting goes through Task.WhenAny, which does not rethrow, so an exception from another call's Add reaches only that call. The try block that runs the build moves into a private method unchanged, so a build failure is handled as before.

Callers will notice three things. An overlapping request that matches now takes as long as the build it waits for, and if that build succeeds its own cube is not added, just as already happens for requests that come later. The predicate is also applied to cubes that are still being built, which the field's comment states. Two calls entering at the very same instant on different threads can still both start; closing that would need a lock around the collection itself, which is probably not meant for concurrent use anyway.

A test should hold the first build open with an event, start a second matching call, and check that its build action has not run; after release, one cube is present and the second action never ran. A second test lets the first build throw and expects the second cube to be built and added. A third uses a predicate that does not match and checks that both builds run while both are held open.

@@ -1,6 +1,7 @@
 using System.Xml;
 using System.Linq;
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Serilog;
 
@@ -132,6 +133,11 @@
 
     public class CubeCollection : SerialisableObjectCollection<Cube>
     {
+        // Cubes still being built, keyed by the task of their build. They are not part of the
+        // collection yet, but TryAddAsync applies its "blocks" check to them as well.
+        private readonly ConcurrentDictionary<Task, Cube> _running =
+            new ConcurrentDictionary<Task, Cube>();
+
         public CubeCollection() : base("offlinecubes")
         {
         }
@@ -144,13 +150,40 @@
 
         /// <summary>
         /// Builds the cube on a worker task and adds it once the build succeeds. Nothing is built
-        /// when a cube already matches <paramref name="blocks"/>; a failed build is logged and the
-        /// cube stays out, so IsAdded is false.
+        /// when a cube already matches <paramref name="blocks"/>. While a matching cube is still
+        /// being built, the call waits for that build to end and then decides again. A failed
+        /// build is logged and the cube stays out, so IsAdded is false.
         /// </summary>
         public async Task TryAddAsync(Cube cube, Func<Cube, bool> blocks, Action build)
         {
-            if (this.Any(blocks))
-                return;
+            while (true)
+            {
+                // Looked up before the collection is checked: a build that ends in between has
+                // already added its cube, so the check below finds it.
+                Task other = _running.FirstOrDefault(r => !r.Key.IsCompleted && blocks(r.Value)).Key;
+                if (this.Any(blocks))
+                    return;
+                if (other == null)
+                    break;
+                // WhenAny does not rethrow; a fault of the other build belongs to its own caller.
+                await Task.WhenAny(other);
+            }
+
+            Task own = BuildAndAddAsync(cube, build);
+            _running.TryAdd(own, cube);
+            try
+            {
+                await own;
+            }
+            finally
+            {
+                Cube removed;
+                _running.TryRemove(own, out removed);
+            }
+        }
+
+        private async Task BuildAndAddAsync(Cube cube, Action build)
+        {
             try
             {
                 await Task.Run(build);
@@ -163,6 +196,9 @@
             Add(cube);
         }
 
+        /// <summary>
+        /// False until the cube has been added, so also while its build is still running.
+        /// </summary>
         public bool IsAdded(Cube cube) => Contains(cube);
     }
 }
